The Butterfly dash does not read as a dash. On entry the character jumps its whole distance in one physics frame, and then does nothing for the rest of the state's duration. Other players see a pop instead of a movement. Falling speed is only cleared once at the start, so gravity builds up again before the state ends. The wall check happens once, so anything that comes into the path during the state is ignored.

The dash should carry the character smoothly over its duration. It should keep the same 15-unit reach and stop short of walls, including ones met partway. Downward speed should not build up while dashing.

Right now all of the movement happens inside OnEnter. On the authority, when inputBank, characterDirection, characterMotor and characterBody all exist, the code chooses a direction. That is the move input if its squared length is over 0.01, and the aim direction otherwise. It casts a ray from the core position against the world layer for up to distance units and shortens the length to hit.distance minus 1, floored at zero. It then calls characterMotor.Motor.SetPosition with the transient position plus direction times length. Downward velocity is zeroed once. After that, FixedUpdate only waits for fixedAge to reach duration and hands back to the main state.

So the duration of 0.15 seconds is not how long the dash takes. It is dead time after an instant relocation. The player covers up to 15 units in zero time and then coasts on whatever velocity they had. Because the velocity clamp runs only in OnEnter, gravity keeps acting for the rest of the state, and a player who dashes off a ledge leaves the state already falling. The single raycast also means the dash cannot react to anything that enters the path after the first frame, though with an instant teleport that hardly matters. It starts to matter as soon as the movement is spread out.

I want the dash to cover its distance over its duration. OnEnter will still do the planning. It picks the direction, runs the same wall test against the same distance, and stores the direction as dashDir and the allowed length as dashLength. It clears a running counter, travelled, and sets a dashing flag when the allowed length is above zero. FixedUpdate, on the authority and while dashing, moves the character by the gap between travelled and the goal, dashLength times Mathf.Clamp01(fixedAge / duration). On the tick where fixedAge reaches duration the goal becomes the full dashLength. That is the same tick on which the state already calls SetNextStateToMain, so the full distance is covered just before the exit.

I keep moving through characterMotor.Motor.SetPosition instead of switching to velocity or some other motor feature. The file already moves the body this way, and it is the call I know behaves correctly here. Small SetPosition steps spread over about nine physics ticks give the same end point as the single jump on an open path. They also let the character's transform, and probably its network sync, move through the intermediate positions instead of popping. Driving the body with a large velocity instead would make the covered distance depend on friction, air control and move speed, and the 15-unit reach would stop being exact.

The wall test becomes a small helper, ClearAhead. It takes an origin, a direction, a wanted length and a ray length. If the world ray hits, it returns hit.distance minus 1 clamped between zero and the wanted length. Otherwise it returns the wanted length. At entry I call it with both lengths equal to distance. That reproduces today's rule exactly. A wall 6 units ahead gives a 5-unit dash, a wall within 1 unit gives none, and a wall just past 15 units is not seen, so the full 15 is allowed. I keep the comment about those cases on the helper, where the rule now lives.

During the dash, each step calls the same helper from the current core position. The wanted length is the step size, and the ray length is that step plus 1. The extra unit keeps the existing one-unit margin from a wall. If the ray only reached as far as the step, a wall 1.2 units ahead with a 0.5-unit step would let the character end 0.7 units from it, inside the margin the entry check promises. When the clear distance comes back shorter than the step, the character moves only that far and dashing turns off. After that, no more steps are taken for the rest of the state. Anything placed in the way mid-dash therefore ends the dash short of it rather than being walked into.

Falling speed moves into a helper, StopFalling. It keeps the same formula: x and z velocity unchanged, y clamped to at least zero. It now runs at entry and again after every dash step, so gravity cannot rebuild downward speed while the dash is in progress. The comment about falling speed is reworded to say it cannot build up during the dash or carry on after it. That is now true. Before, it was only true for the first frame.

Edge cases. If the allowed length is zero at entry, dashing stays false, no steps happen, and the state still runs its duration and grants its invincibility and barrier as before. DashStep checks characterMotor and characterBody itself. OnEnter only plans when those exist, but a body component can probably be destroyed during the state, so if either is gone the dash simply stops. With a step of zero or less, as on a repeated tick with no new progress, nothing moves. On the final tick, travelled plus the step may not equal dashLength exactly in floating point, but that only leaves dashing true for a tick that ends the state anyway.

Interruption is unchanged. GetMinimumInterruptPriority still returns Death, so only death cuts the dash short. In that case the character is simply left wherever the last step put it, which suits a dying body better than a teleport. OnExit is untouched. It still spawns the blink from the current core position back to startPos and computes the Butterfly barrier on the server from bodies within shieldRadius. Both now happen at the real end of a smooth path rather than after a pause.

Here is an example on an open path, assuming a fixed step of 1/60 s. Today the character sits 15 units away after the first frame and stays there for about 0.13 seconds more. Under the new lines, after the first tick fixedAge is about 0.0167 and the goal is 15 times about 0.111, roughly 1.67 units. After the second tick it is about 3.33, and on the tick where fixedAge reaches 0.15 the character reaches the full 15. Here is a second case: a wall 6 units ahead at entry. Both versions allow 5 units, but the new version lays those 5 units along the duration, about 0.56 per tick, instead of in one jump.

Callers keep working. SurvivorSetup registers the state type, and the movement test sets a new ButterflyDash as an interrupt state with Skill priority. The constructor, the static fields and the interrupt priority are unchanged. The header comment at the top, which says the move happens on entry, is rewritten to say the character is carried over the duration. The duration field gets a short comment saying it is the time over which the distance is covered, because that is now what it means.

A test should pin down several things. Shortly after entering the state, the character is part of the way along its path, not already at the end. When the state hands back to main on open ground, the displacement along the dash direction is 15 units. A wall 6 units ahead still yields a 5-unit displacement. Vertical velocity is not negative at any tick during the dash, even when the dash starts in the air.

@@ -1,7 +1,8 @@
 /*
- * A short dash. On entry, the authority moves the character up to 15 units along its move input,
- * or along the aim when there is no input, stopping short of walls, while the server grants brief
- * invincibility. The state ends after duration. On leaving, the server grants a barrier scaled by
+ * A short dash. Over its duration, the authority carries the character up to 15 units along its
+ * move input, or along the aim when there is no input, stopping short of walls met on entry or
+ * along the way, while the server grants brief invincibility. The state ends after duration, once
+ * the full distance is covered. On leaving, the server grants a barrier scaled by
  * how many Butterflies sit on nearby bodies that are not on the user's team, counted with
  * Butterfly.Total.
  */
@@ -14,6 +15,7 @@
 {
     public class ButterflyDash : BaseSkillState
     {
+        // Time over which the dash covers its distance.
         public static float duration = 0.15f;
         public static float distance = 15f;
         // Barrier: stronger with more Butterflies near you.
@@ -29,6 +31,14 @@
         /// start.
         /// </summary>
         private Vector3 startPos;
+        /// <summary>
+        /// Direction and length of the dash, fixed at entry on the authority. The length is already
+        /// shortened for any wall found ahead, and travelled counts how much of it has been covered.
+        /// </summary>
+        private Vector3 dashDir;
+        private float dashLength;
+        private float travelled;
+        private bool dashing;
 
         public override void OnEnter()
         {
@@ -42,30 +52,43 @@
             if (isAuthority && inputBank && characterDirection && characterMotor && characterBody)
             {
                 Vector3 move = inputBank.moveVector;
-                Vector3 dir = move.sqrMagnitude > 0.01f ? move.normalized : GetAimRay().direction.normalized;
+                dashDir = move.sqrMagnitude > 0.01f ? move.normalized : GetAimRay().direction.normalized;
 
                 // Dash along the move input, or the aim without it.
-                // Stop short of any wall to avoid clipping.
-                Vector3 start = characterBody.corePosition;
-                float len = distance;
-                // A wall 6 units ahead gives a 5-unit dash, and a wall within 1 unit gives no
-                // movement at all.
-                if (Physics.Raycast(start, dir, out RaycastHit hit, distance, LayerIndex.world.mask))
-                    len = Mathf.Max(0f, hit.distance - 1f);
-                Vector3 target = dir * len;
-                characterMotor.Motor.SetPosition(
-                    characterMotor.Motor.TransientPosition + target);
-                // Downward velocity is zeroed while horizontal and upward velocity is kept, so a
-                // fall's speed does not carry on after the dash.
-                characterMotor.velocity = new Vector3(
-                    characterMotor.velocity.x, Mathf.Max(0f, characterMotor.velocity.y), characterMotor.velocity.z);
+                // Stop short of any wall to avoid clipping; the movement itself is spread over
+                // duration in FixedUpdate.
+                dashLength = ClearAhead(characterBody.corePosition, dashDir, distance, distance);
+                travelled = 0f;
+                dashing = dashLength > 0f;
+                StopFalling();
             }
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            if (isAuthority && dashing) DashStep();
             if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
+        }
+
+        /// <summary>
+        /// Moves the character along the dash so that by the end of duration it has covered
+        /// dashLength. If something now blocks the way, the dash stops short of it and goes no
+        /// further.
+        /// </summary>
+        private void DashStep()
+        {
+            if (!characterMotor || !characterBody) { dashing = false; return; }
+            float goal = dashLength * Mathf.Clamp01(fixedAge / duration);
+            float step = goal - travelled;
+            if (step <= 0f) return;
+            // The ray reaches one unit past the step so the one-unit margin from walls holds.
+            float clear = ClearAhead(characterBody.corePosition, dashDir, step, step + 1f);
+            characterMotor.Motor.SetPosition(
+                characterMotor.Motor.TransientPosition + dashDir * clear);
+            travelled += clear;
+            if (clear < step || travelled >= dashLength) dashing = false;
+            StopFalling();
         }
 
         public override void OnExit()
@@ -97,6 +120,28 @@
         }
 
         /// <summary>
+        /// How far the character may move from origin along dir, up to len, looking rayLen ahead.
+        /// With len and rayLen both 15, a wall 6 units ahead gives 5 units, and a wall within 1
+        /// unit gives no movement at all.
+        /// </summary>
+        private static float ClearAhead(Vector3 origin, Vector3 dir, float len, float rayLen)
+        {
+            if (Physics.Raycast(origin, dir, out RaycastHit hit, rayLen, LayerIndex.world.mask))
+                return Mathf.Clamp(hit.distance - 1f, 0f, len);
+            return len;
+        }
+
+        /// <summary>
+        /// Downward velocity is zeroed while horizontal and upward velocity is kept, so a fall's
+        /// speed cannot build up during the dash or carry on after it.
+        /// </summary>
+        private void StopFalling()
+        {
+            characterMotor.velocity = new Vector3(
+                characterMotor.velocity.x, Mathf.Max(0f, characterMotor.velocity.y), characterMotor.velocity.z);
+        }
+
+        /// <summary>
         /// Only a Death-priority interrupt can cut the dash short.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.Death; }
